When a page has bookmark targets or hyperlinks, their markup goes into the page at fixed byte distances that fit only one layout of line breaks and indentation. With any other layout, tags are cut apart and the page is no longer valid XML. Targets and links should land just before the page's last two closing tags whatever the whitespace. Pages in the layout assumed today should come out unchanged. Markup with fewer than two closing tags may fail with an exception.

FixContent takes the last 26 bytes of the page as a tail, writes the generated link and target elements over that spot, and puts the tail back. From the generated markup it copies everything from byte 12 up to 13 bytes before the end. All three numbers are literals, and nothing compares them with what the writers actually produced. They silently encode a byte order mark, two-byte line breaks and a single tab of indentation. The page stream is filled by a writer from the same WriterFactory, so a change in its formatting probably shifts both sides at once.

The numbers add up for one layout. A three-byte mark, the opening tag of A, a carriage return, line feed and tab, then the opening tag of B make 12 bytes, and the two matching closing tags with their whitespace make 13. The 26 bytes fit closing tags for Canvas and FixedPage laid out the same way. I infer those two names from the length, so they should be checked against a real page.

With that layout and 500 generated bytes, the present lines copy 475 bytes starting at 12. The new lines find the first B at index 10, start at 12, end at 487 and copy the same 475. With bare line feeds, the generated closing part is only 11 bytes long, so stopping 13 bytes before the end loses the last two bytes of the final generated element, typically its "/>". The page tail is 24 bytes, so position 26 from the end falls two bytes inside whatever precedes it, and the new elements land in the middle of a tag. The new lines start at 11, stop 11 bytes before the end and splice at 24, so every tag stays whole.

I could adjust the literals or derive them from the newline length, but that still ties this method to the writer's indentation and byte order mark. Searching for the closing tags relies only on the structure. One helper serves both buffers, because each should end in two closing tags. It steps back over the whitespace before the first of them, which keeps today's bytes for today's layout. Working on bytes avoids decoding the page, and the characters it looks for are single bytes in UTF-8, which the present offsets imply. The start is simpler: the first B in the generated markup is the wrapper's name, and its bracket follows directly.

Markup with fewer than two closing tags makes the search run off the front of the array and throw, which I prefer to writing a damaged page. Whitespace after the last tag does no harm, since it belongs to the restored tail. A test should run a page with one target and one link through both newline styles, parse the result as XML, and check that both new elements come last inside the inner element. A further case should compare the bytes for the two-byte newline layout with today's output.

@@ -273,20 +273,41 @@
 
 			writer.Flush();
 
-			// The page's last 26 bytes are saved and then written again after the new elements, so
-			// those elements land just before that tail.
-			int length = 26;
-			int position = (int)this._stream.Length - length;
-			byte[] bytes = new byte[length];
+			// The page's last two closing tags are written again after the new elements, so those
+			// elements land just before that tail.
+			byte[] page = this._stream.ToArray();
+			int position = FindClosingTags(page);
+
+			// The new elements sit inside the wrapper elements A and B. The first 'B' is the name
+			// in the inner opening tag, and the tag's '>' follows it.
+			byte[] generated = stream.ToArray();
+			int start = Array.IndexOf(generated, (byte)'B') + 2;
+			int end = FindClosingTags(generated);
 
 			this._stream.Position = position;
-			this._stream.Read(bytes, 0, length);
-
-			this._stream.Position = position;
-			// The copy starts at byte 12 and stops 13 bytes before the end of the generated
-			// markup, so 500 generated bytes give 475 bytes copied.
-			this._stream.Write(stream.ToArray(), 12, (int)stream.Length - 25);
-			this._stream.Write(bytes, 0, length);
+			this._stream.Write(generated, start, end - start);
+			this._stream.Write(page, position, page.Length - position);
+		}
+
+		/// <summary>
+		/// Returns the offset of the last two closing tags, including the whitespace before them.
+		/// </summary>
+		private static int FindClosingTags(byte[] markup)
+		{
+			int position = markup.Length - 1;
+			int count = 2;
+
+			while (count > 0)
+			{
+				position--;
+				if (markup[position] == '<' && markup[position + 1] == '/')
+					count--;
+			}
+
+			while (position > 0 && markup[position - 1] <= ' ')
+				position--;
+
+			return position;
 		}
 
 		public Font GetFont(Infragistics.Documents.Reports.Graphics.Font font)
